Raising a spot built, spot unlock or spot tap event formats the same handler name again each time the name is requested, and the event system requests it for both the instant and the delayed scenario. Spot taps recur throughout a map session, so this is needless string work. Each such event should format its name only once, with names and existing callers unaffected.

SpotBuiltTrigger, SpotUnlockTrigger and SpotTapTrigger each hold a public Spot field and override MakeHandlerName with an interpolated string over Spot.Area.Id and Spot.Id. Nothing is remembered between calls, so every call produces a fresh string. EventSystem calls MakeHandlerName once to append "_instant" and once to append "_delayed", and it keeps a queue of BasicTrigger, so both requests probably reach the same trigger object. The second formatting then repeats the first exactly. The cost per event is small, but tapping is the one spot action a player can repeat freely, which makes it the place where the waste recurs.

The three classes have the same payload and differ only in their text, so I put the field and the remembered name in a shared abstract base, SpotPayloadTrigger, and let each class supply only its format through FormatHandlerName. Copying two private fields and a check into all three would work too, but the check is the delicate part and should exist once. A static table keyed by spot would also save work across separate taps, yet it would need a policy for letting go of spots when a map is discarded. Keeping the name on the trigger ties its lifetime to the event and needs no cleanup.

Spot is a public mutable field, so a name cannot simply be kept forever. The base records which spot the name was made for and formats again when Spot refers to a different object. I keep it a field rather than turning it into a property, so initializers such as new SpotBuiltTrigger {Spot = clickedSpot} compile as they do now. A missing Spot still fails on the member access inside the format, and because the remembered values are assigned only after formatting succeeds, a failure leaves nothing stale behind. One limit remains: if an Id changed on the same Spot object between two calls, the second call would return the earlier name. Ids identify scenario paths and are probably fixed once the map is loaded, so I accept that and state the rule in the summary comment.

Take a tap on spot 3 in area "beach". Under the present lines the first call formats "spot_tap_beach_3" and the second formats another equal string. Under the new lines the first call formats it and the second returns the same string object. If Spot is then pointed at spot 4 in that area, the next call finds a different reference and gives "spot_tap_beach_4", just as today.

A test should pin the exact name for each of the three triggers, since scenario paths depend on that text. It should also check that two calls on one trigger return the same reference, and that reassigning Spot after a call yields the new spot's name. The suffixes need no attention, because EventSystem adds them to the returned string and never alters it.

@@ -32,11 +32,33 @@
     }
 }
 
-public class SpotBuiltTrigger : BasicTrigger
+/// <summary>
+/// Base for triggers whose payload is a single spot. EventSystem asks for the name more than once
+/// per trigger, so it is formatted once and kept until Spot refers to another object.
+/// </summary>
+public abstract class SpotPayloadTrigger : BasicTrigger
 {
     public Spot Spot;
 
+    private Spot namedSpot;
+    private string handlerName;
+
     public override string MakeHandlerName()
+    {
+        if (handlerName == null || !ReferenceEquals(namedSpot, Spot))
+        {
+            handlerName = FormatHandlerName();
+            namedSpot = Spot;
+        }
+        return handlerName;
+    }
+
+    protected abstract string FormatHandlerName();
+}
+
+public class SpotBuiltTrigger : SpotPayloadTrigger
+{
+    protected override string FormatHandlerName()
     {
         // Example: spot 3 in area "beach" gives "spot_built_beach_3". EventSystem then appends
         // "_instant" or "_delayed" to it.
@@ -44,21 +66,17 @@
     }
 }
 
-public class SpotUnlockTrigger : BasicTrigger
+public class SpotUnlockTrigger : SpotPayloadTrigger
 {
-    public Spot Spot;
-
-    public override string MakeHandlerName()
+    protected override string FormatHandlerName()
     {
         return $"spot_unlock_{Spot.Area.Id}_{Spot.Id}";
     }
 }
 
-public class SpotTapTrigger : BasicTrigger
+public class SpotTapTrigger : SpotPayloadTrigger
 {
-    public Spot Spot;
-
-    public override string MakeHandlerName()
+    protected override string FormatHandlerName()
     {
         return $"spot_tap_{Spot.Area.Id}_{Spot.Id}";
     }
